Version checks can only compare major.minor. Some behaviour depends on a specific build within a minor release, for example 3.02.07 versus 3.02.05, and callers cannot tell these apart. Callers need a way to require a minimum major.minor.build as well.

Today `_read` takes the version token, or the parenthesised numbers after it, and keeps only `_major` and `_minor`. A token such as "3.02.07" is split on dots, and the third part is dropped. `atLeast` can therefore only answer at major.minor granularity. A caller that needs a fix shipped in build 07 of 3.2 cannot distinguish 3.02.05 from 3.02.07: both give `atLeast(3, 2)` true and `atLeast(3, 3)` false.

I want to keep the third number as `_build` and add an `atLeast` overload that takes major, minor and build. I am adding an overload rather than changing the existing signature. Existing calls such as `atLeast(1, 0, true)` and `atLeast(3, 2)` must keep resolving to the two-number method with its `unknown` flag, and they do: a `bool` does not convert to the `int` build parameter, and the new method has no default for build. The new method compares field by field, major first, then minor, then build. This reads more clearly than extending the existing combined boolean expression.

The build has to come from the same source as major and minor. Otherwise the parenthesis form would mix numbers from two different strings. For that reason the regex gains an optional fourth group inside the parenthesis, after the minor number. Being optional, it changes neither whether a pattern matches nor what group 1 captures, so the cached version string stays the same. When the parenthesis has only two numbers, group 4's Value is empty. When the token has only two parts, the index guard supplies an empty string. In both cases `int.TryParse` fails and sets `_build` to 0, so a build requirement of 0 behaves exactly like the two-number check. `_build` is assigned before `_version`, which keeps the rule that the cache only counts as a hit once all numbers are set.

With the "3.02.07" response, `atLeast(3, 2, 7)` is true and `atLeast(3, 2, 8)` is false. `atLeast(3, 1, 99)` is true because minor 2 exceeds 1, and `atLeast(4, 0, 0)` is false. A test should pin these cases, plus a parenthesised response such as "(2.8.3" giving build 3 and "(2.8" giving build 0.

@@ -65,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the connected system is at least major.minor.build;
+        /// <paramref name="unknown"/> while no read has succeeded.
+        /// </summary>
+        public static bool atLeast(int major, int minor, int build, bool unknown = false)
+        {
+            if (onConsole != null)
+            {
+                onConsole(
+                    "SOLNOTECHomeVersion.atLeast: " + major + "." + minor + "." + build);
+            }
+            lock (_lock)
+            {
+                _read();
+                if (_version == string.Empty)
+                {
+                    return unknown;
+                }
+                // Example: a system at 3.02.07 with atLeast(3, 2, 7) is true, and atLeast(3, 2, 8) is false.
+                if (_major != major)
+                {
+                    return _major > major;
+                }
+                if (_minor != minor)
+                {
+                    return _minor > minor;
+                }
+                return _build >= build;
+            }
+        }
+
         private static void _read()
         {
             if (_version != string.Empty)
@@ -103,11 +134,13 @@
                 {
                     return; // nothing trustworthy yet: asked again next call
                 }
-                // Group 1 is the version token, and groups 2 and 3 are the major and minor numbers
-                // from the parenthesis; without it they are read from the token, "3.02.07" giving 3.2.
-                string[] numbers = match.Groups[2].Success ? new[] { match.Groups[2].Value, match.Groups[3].Value } : match.Groups[1].Value.Split('.');
+                // Group 1 is the version token, and groups 2, 3 and 4 are the major, minor and build
+                // numbers from the parenthesis; without it they are read from the token, "3.02.07"
+                // giving 3.2 build 7. A missing build reads as 0.
+                string[] numbers = match.Groups[2].Success ? new[] { match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value } : match.Groups[1].Value.Split('.');
                 int.TryParse(numbers[0], out _major);
                 int.TryParse(numbers.Length > 1 ? numbers[1] : string.Empty, out _minor);
+                int.TryParse(numbers.Length > 2 ? numbers[2] : string.Empty, out _build);
                 // The version is stored last, so the cache only counts as a hit once major and
                 // minor are set.
                 _version = match.Groups[1].Value;
@@ -131,7 +164,7 @@
             {
                 Match match = Regex.Match(
                     response ?? string.Empty,
-                    Regex.Escape(prefix) + @"\s*:\s*(\S+)(?:\s*\((\d+)\.(\d+))?");
+                    Regex.Escape(prefix) + @"\s*:\s*(\S+)(?:\s*\((\d+)\.(\d+)(?:\.(\d+))?)?");
                 if (match.Success)
                 {
                     return match;
@@ -144,6 +177,7 @@
         private static string _version = string.Empty;
         private static int _major;
         private static int _minor;
+        private static int _build;
         private static int _attempts;
         private static int _attemptTick;
     }
